Posing a snake repeats the same trigonometry for every body vertex on every frame, although the tube's cross-section never changes. With several snakes on show this is wasted work in the per-frame update. Make the mesh sweep cheaper while keeping the body's shape exactly as it is.

The inner loop of the sweep visits every column j of every ring i, and for each one it derives th from j alone, then takes a sine and a cosine. Neither the ring, the pose nor the time enters that angle, so each ring recomputes the same eleven pairs. The snake manager calls Update for each snake being shown, passing dt, so the cost probably recurs every frame and grows with the number of snakes in view.

I want those pairs worked out once and read back in the loop. They depend only on Sides, which is the same for all snakes, so a static readonly table suits them better than a per-instance buffer. I considered folding the hflat factor into the table as well, but that would change the order of the multiplications and could shift results in the last bit. Keeping cs and sn as they are, with hflat still chosen from the sign of sn, leaves the inputs to the vertex maths identical.

For j = 2 the present lines give th ≈ 1.257, cs ≈ 0.951 and sn ≈ -0.309, so hflat is 0.62. The table holds the same pair, built from the same expression, and the same branch is taken. For j = 10 the modulo brings th back to 0, giving cs = 0 and sn = -1, exactly as for j = 0. The table therefore needs Sides + 1 entries and must keep that modulo, otherwise the seam columns could differ by rounding.

The remark about which column is belly and which is backbone belongs beside the angle, so it moves with it. Nothing changes for callers. A test should pin that the first and last columns of a ring coincide, that column 0 points straight down and that column 5 points up to within float rounding. Comparing a posed mesh for fixed inputs against the present output would cover the rest.

@@ -332,6 +332,24 @@
     }
 
     // ---- the body ----
+    /// <summary>
+    /// Sideways (X) and upward (Y) direction of each vertex round a ring. Every ring of every snake
+    /// shares it, so the sines and cosines are taken once and not per vertex per frame.
+    /// </summary>
+    static readonly Godot.Vector2[] _section = Section();
+    static Godot.Vector2[] Section()
+    {
+        var s = new Godot.Vector2[Sides + 1];
+        for (int j = 0; j <= Sides; j++)
+        {
+            // j = 0 gives θ = 0 and Y = -1, the bottom: u = 0, which the texture draws as
+            // belly. j = 5 is the top, u = 0.5, the backbone. The last column repeats the first.
+            float th = (j % Sides) * Mathf.Tau / 10;
+            s[j] = new(Mathf.Sin(th), -Mathf.Cos(th));
+        }
+        return s;
+    }
+
     // Radius along the spine, u from head (0) to tail tip (1): thickening through the neck,
     // even through the middle, tapering to the tail.
     static float Girth(float u) => u < .3f ? Mathf.Lerp(.027f, .052f, Mathf.SmoothStep(0, .3f, u))
@@ -532,10 +550,7 @@
             int vo = i * 11;
             for (int j = 0; j <= Sides; j++)
             {
-                // j = 0 gives θ = 0 and sn = -1, the bottom: u = 0, which the texture draws as
-                // belly. j = 5 is the top, u = 0.5, the backbone.
-                float th = (j % Sides) * Mathf.Tau / 10;
-                float cs = Mathf.Sin(th), sn = -Mathf.Cos(th);
+                float cs = _section[j].X, sn = _section[j].Y;
                 // The upper half is 86% of the radius tall and the lower half 62%, flattening the
                 // belly.
                 float hflat = sn > 0 ? .86f : .62f;
